When a history grid recovers from an error, the issues message from the failed load stays behind. IsError goes back to false, but ResultIssues still returns the old text, so anything reading it sees a problem that is over, and the next failure starts out showing the previous failure's wording until a new message arrives. The message should be gone, with the usual change notification, once the error state ends. A message set before or after an error begins must survive, resetting the binding must not disturb the error state, and IsError must keep notifying on every assignment.

The base class holds two pieces of state about a failed history load: the IsError flag and the ResultIssues text. The IsError setter stores the value and raises IsError, ErrorVisibility and DataVisibility, and that is all it does. It never looks at the message. The ResultIssues setter is equally isolated: it returns early for an equal value and otherwise stores what it was given. Nothing ties the end of an error to the text that explained it, so the text lives until somebody happens to overwrite it.

A short sequence shows the effect. IsError becomes true, ResultIssues becomes "Load failed", and later a successful load sets IsError to false. Under the present lines the flag reads false and ResultIssues still reads "Load failed". If a second failure then sets IsError to true before assigning its own text, the three notifications go out while the message is still "Load failed", so the error area comes back with the wrong explanation, at least until the new text is assigned. With the new lines the same sequence leaves ResultIssues null as soon as the flag drops, and the second failure begins with no message instead of a stale one.

The right moment to drop the text is the change from true to false, not every assignment of false. A caller may assign the message first and raise the flag afterwards, and a view model that is not in error may be told false repeatedly. If every false cleared the message, setting ResultIssues to "Check dates" on a healthy grid and then assigning false again would lose it, which does not happen today. Comparing the stored flag with the incoming value before overwriting it limits the clearing to the one case where a real error has ended.

ResetBinding is the other tempting place, because it already means "clear this". I decide against it. It only passes null to AssignBinding, and PatientClinicalProblemsHistoryViewModel calls both AssignBinding and ResetBinding itself. It is quite likely that the reset is what happens on the failure path, to empty the rows while the error is being reported. Clearing the flag or the text there could wipe out a message that has only just been set. I would rather state in its comment that the error state is left alone, so that nobody adds the clearing there later in good faith.

I also consider having the ResultIssues getter return null whenever IsError is false. That would hide the old text, but it would still be stored and would reappear with the next error, which is the more misleading half of the problem. It would also hide any message set without an error. Dropping the stored value avoids both.

Order inside the setter matters. The flag is stored first, then the message is cleared through the ResultIssues property, and only then do the three flag notifications go out. A listener reacting to the ResultIssues change therefore already reads IsError as false, and a listener reacting to IsError already reads an empty message. Going through the property rather than the field means listeners are told about the change, and a message that is already null causes no extra notification because of the equality check.

The existing habit of raising all three names on every assignment, even of the same value, is deliberate according to the comment beside it, and something may be using it as a sign that a load has finished. I keep it, in the same order. Since the setter now carries a decision as well as notifications, I move the three raises into a small private method together with that comment, so the transition logic reads on its own. The summary at the top of the file and the comment on ResultIssues need to mention the new rule too.

One ordering does behave differently for callers: assigning a message while the error is still on and then setting the flag to false now discards that message. The patient medical condition editor passes the error flag and the error text together to its history view model, which probably ends up in these two properties. If the text is null or empty on success, the result is harmless either way, but it is worth checking that no successful load carries a text that is meant to be kept. Such a text has to be assigned after the flag goes down, and the comment says so.

Tests should pin the transition with a small concrete subclass. After true, "Load failed", false, ResultIssues is null and exactly one ResultIssues notification accompanies the drop. With "Load failed" assigned first and true second, the text survives. True assigned twice keeps the text, and so does false assigned on a grid that was never in error. A reset during an error leaves both the flag and the text as they were, provided the subclass's AssignBinding does not touch them. Finally, assigning the same flag value again still raises IsError, ErrorVisibility and DataVisibility.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for history grid view models that adds an error state and an issues message on top
- * of the non-editing grid base. IsError drives two visibility flags that are always opposites, and
- * subclasses supply the binding, the data model collection and the collection view.
+ * of the non-editing grid base. IsError drives two visibility flags that are always opposites. The
+ * issues message does not outlive the error it explains: it is dropped when IsError goes from true
+ * to false. Subclasses supply the binding, the data model collection and the collection view.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         {
             // Clearing works by passing null to the subclass's AssignBinding, so every subclass
             // must accept null.
+            // IsError and ResultIssues are left alone here: the rows may be cleared as part of
+            // reporting a failure, and the message must survive that.
             AssignBinding(null);
         }
 
@@ -35,6 +38,9 @@
             set
             {
                 // Assigning an equal value raises no notification.
+                // The message may be set before or after IsError becomes true. It is dropped when
+                // IsError goes from true to false, so a message that is to stay after an error
+                // has to be set once IsError is false.
                 if (_resultIssues == value) return;
 
                 _resultIssues = value;
@@ -47,12 +53,20 @@
             get { return _isError; }
             set
             {
-                // Every assignment, even of the same value, raises IsError and both visibility
-                // flags, which are always opposite to each other.
+                // Only a real change from true to false ends an error. Assigning false while there
+                // is no error must not touch a message that was set in the meantime.
+                bool errorEnds = _isError && !value;
+
                 _isError = value;
-                RaisePropertyChanged(() => IsError);
-                RaisePropertyChanged(() => ErrorVisibility);
-                RaisePropertyChanged(() => DataVisibility);
+
+                // Cleared after the flag is stored and before the flag is announced, so that
+                // listeners of either property never see the old message without its error.
+                if (errorEnds)
+                {
+                    ResultIssues = null;
+                }
+
+                RaiseErrorStateChanged();
             }
         }
 
@@ -72,6 +86,15 @@
             }
         }
 
+        private void RaiseErrorStateChanged()
+        {
+            // Called for every assignment of IsError, even of the same value. Raises IsError and
+            // both visibility flags, which are always opposite to each other.
+            RaisePropertyChanged(() => IsError);
+            RaisePropertyChanged(() => ErrorVisibility);
+            RaisePropertyChanged(() => DataVisibility);
+        }
+
         public abstract void AssignBinding(List<TDataContract> binding);
 
         public void AssignDataContext(ref List<TDataContract> dataContract)
